A positioned comment on a task can vanish from the summary. If no logged record falls inside its time window, it gets a sample of its own only when that window covers the whole session. A short remark made between two records, or in a pause between two logs of one session, is dropped silently along with its position. Such comments should show up as their own sample at their start time and position. Comments that run past the end of the last log that opens, or start before the session, can stay as they are.

A marker can reach a data set in two ways. ReadRecords runs first and probably attaches it to every sample whose time falls inside the marker's window. AddUnprocessedMarkers then looks at what is left and gives a positioned marker a standalone sample, but only if its window starts at or before the session start and stops at or after the session stop. That second rule suits a comment that applies to the whole session and nothing else.

The gap is the short comment. An operator drops a remark at a spot, and its window lasts a few seconds or is a single instant. If the log happens to hold no record in those seconds, the first way misses it, and the second way rejects it because its window is far too narrow to cover the session. Nothing else in ReadDataSet picks it up, so a comment with a perfectly good position disappears without a trace.

Take a session from 08:00:00 to 10:00:00 with a log that stops at 09:58:00, and a marker from 08:30:03 to 08:30:06 with records at 08:30:00 and 08:30:10. Under the present filter 08:30:03 <= 08:00:00 is false, so the marker is skipped. With a second condition that asks for a start no earlier than the session start and a stop no later than the log stop, both comparisons hold, and the marker gets its sample at 08:30:03.

The upper limit needs care, because AddUnprocessedMarkers runs once per log, not once per session. If I simply accepted any window inside the session, a marker belonging to a later log would be placed right after the first one, before the later log had a chance to match it to a real record. Using the current log's stop as the limit avoids that: whatever ended by then has already been offered to the records that could match it. This relies on GetOrderedLogs giving the logs in time order, which its name suggests but which still has to be checked.

The lower limit stays at the session start rather than the log start, and that is deliberate. With logs from 08:00:00 to 08:40:00 and from 09:00:00 to 09:58:00, a marker from 08:50:00 to 08:52:00 sits in the pause. After the first log 08:52:00 <= 08:40:00 fails and it waits; after the second log it qualifies and joins that data set. A limit at the log start would lose exactly the remarks people make while standing still.

I considered stretching the limit to the session stop for the last log, so that remarks made after logging ends are kept too. I leave that out: a session stop can probably be open-ended when the time entry has no stop, and then markers from later sessions would be claimed too early. Windows that begin before the session and end inside it without touching a record also stay unplaced, since it is unclear which session they belong to.

The log stop is read before log.Open(), so the check does not depend on what the log object reports after ReadRecords has gone through it. Both limits are rounded to seconds, as the existing session comparison does. The whole-session rule keeps its comparisons and moves into a small predicate beside the new one, so the filter reads as two named cases. The Processed check stays in front of both, which still keeps a marker placed once from being placed again in a later session.

Callers will see additional samples in data sets where such comments exist, added after the log's records even when their time is earlier, just as whole-session markers already are. Since these methods are private, the format-specific subclasses get the same behaviour. Tests should pin the marker between two records, the marker in the pause landing only in the second data set, a marker ending exactly at the rounded log stop being placed, one ending a second later being left out, and a whole-session marker still yielding a single sample.

@@ -627,12 +627,16 @@
 		/// <summary>
 		/// One data set is built for each log that opens, taking the logs in the order
 		/// GetOrderedLogs gives. Baler data turns on UseLastValidPosition before opening. Markers
-		/// not placed on any record are added to the same builder before it is disposed.
+		/// not placed on any record are offered to the same builder before it is disposed, with the
+		/// log's stop time as the limit for markers that do not cover the whole session.
 		/// </summary>
 		private void ReadDataSet(Session session)
 		{
 			foreach (var log in _currentLogSession.GetOrderedLogs())
 			{
+				// Taken before the log is opened, so it does not depend on the state of the log
+				// after its records have been read.
+				DateTime logStop = log.StopUTC;
 				log.UseLastValidPosition = IsBalerData();
 				if (log.Open())
 				{
@@ -641,7 +645,7 @@
 					using (var builder = dataSet.Samples.Open())
 					{
 						ReadRecords(builder, session, dataSet, log);
-						AddUnprocessedMarkers(builder);
+						AddUnprocessedMarkers(builder, logStop);
 					}
 					session.DataSets.Add(dataSet);
 				}
@@ -732,16 +736,15 @@
 		}
 
 		/// <summary>
-		/// Markers that no record matched, that have a position, and whose window covers the whole
-		/// session get a standalone sample at the marker's start time and position. _markers lives
-		/// for the whole task, and the Processed flag stops a marker being placed again in a later
-		/// session.
-		/// </summary>
-		private void AddUnprocessedMarkers(SampleListBuilder builder)
+		/// Markers that no record matched and that have a position get a standalone sample at the
+		/// marker's start time and position, provided their window covers the whole session or lies
+		/// between the session start and logStop. _markers lives for the whole task, and the
+		/// Processed flag stops a marker being placed again in a later session.
+		/// </summary>
+		private void AddUnprocessedMarkers(SampleListBuilder builder, DateTime logStop)
 		{
 			var items = _markers.Where(o => !o.Processed && o.Position != null && o.Position.Point != null &&
-							   o.StartUTC <= _currentLogSession.StartUTC.RoundToSecond() &&
-							   _currentLogSession.StopUTC.RoundToSecond() <= o.StopUTC);
+							   (CoversSession(o) || LiesWithinLoggedTime(o, logStop)));
 			foreach (var taskMarker in items)
 			{
 				Marker marker = GetOrAddMarker(taskMarker);
@@ -755,6 +758,24 @@
 					taskMarker.Processed = true;
 				}
 			}
+		}
+
+		private bool CoversSession(TaskDataMarker marker)
+		{
+			return marker.StartUTC <= _currentLogSession.StartUTC.RoundToSecond() &&
+				_currentLogSession.StopUTC.RoundToSecond() <= marker.StopUTC;
+		}
+
+		/// <summary>
+		/// True when the window starts no earlier than the session and ends no later than logStop,
+		/// both rounded to seconds. A window in a pause between two logs is therefore accepted with
+		/// the later log. Example: logs 08:00–08:40 and 09:00–09:58 and a marker 08:50–08:52 give
+		/// false for the first log and true for the second.
+		/// </summary>
+		private bool LiesWithinLoggedTime(TaskDataMarker marker, DateTime logStop)
+		{
+			return _currentLogSession.StartUTC.RoundToSecond() <= marker.StartUTC &&
+				marker.StopUTC <= logStop.RoundToSecond();
 		}
 
 		protected virtual void FinalizeDataRecord(TaskDataRecord record)
